A save of a changed file accepts a negative FileSize without complaint, although no file has one. Such a value usually means the file was too long for an int and its length wrapped on the way in, so a wrong size goes on to the database unnoticed. A negative size should be refused at once, with a message stating the limit and, where known, which file it concerns.

The FileSize setter stores whatever int it is given. The comment above it says the property holds at most 2,147,483,647, but nothing deals with what happens when a file is longer than that. A stream length in .NET is a long, so a caller has to narrow it, and a plain cast does that silently in the default unchecked context. The result is often a negative number, which the setter takes as a normal size. The Run method that handles this parameter object then copies v_para.FileSize into a SQL parameter, so the wrong number travels on with nothing pointing back to its cause.

Take a file of 3,000,000,000 bytes. Cast to int, its length becomes -1294967296. Under the present lines that value lands in _FileSize and is read back unchanged. Under the new lines the assignment throws ArgumentOutOfRangeException carrying the parameter name FileSize, the value -1294967296, and a text saying that a size cannot be negative and that the maximum is 2147483647 bytes. If ID was assigned 12 beforehand, the text also names file id 12. An assignment of 2048, or of 0 for an empty file, behaves exactly as it does today.

I put the check in the setter because that is where the bad number first arrives, and the stack trace then leads to the code that did the cast. Checking in Run would report it later and would have to be repeated wherever the object is consumed. Clamping to 0 or to the maximum would hide the fault behind another wrong size. Widening the property to long would be the full cure for large files, but it changes a public type and probably the stored procedure and column behind it, so it is a separate decision.

The check has a limit that the comment should admit. A length of 5,000,000,000 wraps to 705032704, which is a plausible positive size, and an int setter cannot tell it from a real one. Only the caller holding the long can catch that. The id in the message also depends on order: _ID starts at 0, so when the size is assigned first I leave the id out instead of printing a misleading 0. The text is built in a small private method so that the setter stays short.

Callers will notice one thing: assigning a negative size now throws where it used to succeed. It still has to be checked that none of them uses -1 as a marker for an unknown size, and that the code filling this object lets the error reach the operator. Tests should pin down that 0 and int.MaxValue are accepted, that -1 throws with FileSize as ParamName and -1 as ActualValue, that a size of 10 held before a refused assignment is still 10 afterwards, and that the id appears in the message only once it has been set.

@@ -111,8 +111,14 @@
 			}
 		}
 		/// <summary>
-		/// FileSize is an int, so it holds at most 2,147,483,647.
+		/// FileSize is an int, so it holds at most 2,147,483,647. A negative value is refused: no
+		/// file has one, and it is what a longer length often becomes when it is cast to int.
+		/// A length of 4,294,967,296 or more can wrap to a positive value, which is not noticed
+		/// here.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0. The size held before is kept.
+		/// </exception>
 		public int FileSize
 		{
 			get
@@ -121,6 +127,10 @@
 			}
 			set
 			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("FileSize",value,GetFileSizeMessage());
+				}
 				_FileSize=value;
 			}
 		}
@@ -143,5 +153,19 @@
 		private string _OpCode="";
 		private int _FileSize=0;
 		private int _bUpdate=0;
+
+		/// <summary>
+		/// Builds the text for a refused FileSize. The id is named only when it has been set, as
+		/// the caller may assign FileSize before ID.
+		/// </summary>
+		private string GetFileSizeMessage()
+		{
+			string l_message="文件大小不能为负数，文件长度最大为"+int.MaxValue+"字节";
+			if(_ID!=0)
+			{
+				l_message+="，文件id："+_ID;
+			}
+			return l_message;
+		}
 	}
 }
